The menu tests leave several behaviours unpinned. Start is only checked with a near-silent volume, so nothing shows that a normal volume and its saved preference are left alone. Start is not checked to open exactly one scene. Load is only checked in bulk; no case follows a single save through to the active scene. The Start confirmation is only hovered once, and Why is never checked after the hover hides it. I want cases for these so the menu's audio reset, its scene choice and its panels can be refactored safely.

The tests build the menu through Menu(), which wires a MainMenuGameScript and runs one frame so its Start has run. The first case stops time, pauses audio, sets the listener volume to 0.02 and the saved GameVolumeControl preference to 0.5. It then checks that the menu's Start brings everything back, with the volume and the preference both at 1. That is the only volume the suite ever uses. The header says Start raises a near-silent volume to full, and that rule has two sides. The suite tests only the side where the volume is raised. If the menu's Start began forcing the volume to 1 every time, or overwrote the preference on every launch, no test would catch it. A player who turned the game down to half would find it at full again each time the menu opens.

So the first addition is a case with an audible volume. I keep the same stopped time and paused audio, so the unpause still gets checked, but set the listener volume to 0.6 and the preference to 0.5. Today the suite says nothing about this input. With the new case it must come out as time scale 1, audio unpaused, volume 0.6 and preference 0.5. I picked 0.6 because it is far from both 0.02 and 1. Whatever near-silent threshold the script uses, it is very probably below that, so the case does not hang on the exact cut-off. I am not adding a boundary case such as 0.1, because the threshold lies outside these tests and I would be guessing it.

The Start case also checks the loading screen and the active scene after one frame. It never checks how many scenes were opened. EngineHost.ScenesLoaded already records every scene load. The Load case shows it is empty after a Load with no save and a frame, and that it fills when the load is called, before another frame runs. So one more assertion after the frame, that ScenesLoaded equals a single LevelFinal, pins down that Start opens exactly one scene. A double load would now fail instead of slipping through because the last scene happens to be the right one.

The Load case sets LoadLevel to 1 through 7 in turn and checks the seven scene names in order. It never lets a frame pass after a real save, so it never confirms that the scene Load picks is the one that actually becomes active. I add a separate case that saves level 3, presses Load, and checks the loading screen is shown. After one frame it checks that the active scene is Level3SpookyMansion and that ScenesLoaded holds only that name. Level 3 maps to Level3SpookyMansion, the third entry of the existing list. Choosing a middle entry means the check is not tied to the first or last branch. This mirrors the Start case, so Start and Load are now tested the same way from button press to active scene.

I leave the bulk Load case as it is. It still guards the full mapping and the empty-save path. The new case adds the frame-level view rather than replacing anything. I am not testing a save outside 1 to 7, such as 0 or 8. The existing case covers the empty save, and what an unknown number does is not stated anywhere in these tests.

The panel case presses Why and hovers Start. It checks that AreYouSure shows and WhyReason hides, then that leaving hides AreYouSure, and that Why pressed twice ends hidden. At the end it asserts exactly four sounds on the menu's AudioSource. That count is why I do not extend this case: any extra button call might play a sound and break an assertion that has nothing to do with panels. The new panel checks go in their own case without a sound count.

That case first calls ButtonStartExit with nothing hovered and expects AreYouSure hidden. It then hovers twice and expects AreYouSure still shown, so the hover sets the panel rather than flipping it. It then presses Why and expects WhyReason shown again, and leaves Start to get AreYouSure hidden. The existing case already implies Why flips its panel: after the hover hides it, two presses end hidden, so one press from hidden shows it. My check makes that explicit. With the present tests, a hover that flipped AreYouSure would pass, because it is only hovered once from a known state. With the new case, two hovers in a row would leave it hidden and the test would fail.

Beyond the tests, the header comment must change. It currently lists what the suite covers, and after this it would be incomplete. I add a sentence naming the kept audible volume, the single scene per load, and the panel checks. Everything else in it stays true.

All new calls are ones the file already makes in the same form: the button methods, the panel fields, PlayerPrefs.SetFloat, SetInt and GetFloat, AudioListener, Time, SceneManager.GetActiveScene and EngineHost.ScenesLoaded. There is no new import. ScenesLoaded is compared to a string array with Assert.Equal, as the Load case already does. Each new case starts from Menu(), so they rely on the same per-test reset the existing cases probably get from SceneTest.

@@ -2,7 +2,8 @@
  * Tests MainMenuGameScript. Start unpauses the game and raises a near-silent volume to full. Start
  * and Load show the loading screen and open a scene, Load picking it from the saved LoadLevel. The
  * other buttons toggle panels, open two links, quit and play sounds. Menu wires the script and
- * runs one frame so its Start has run before each test.
+ * runs one frame so its Start has run before each test. An audible volume and its preference are
+ * kept, each load opens exactly one scene, and hovering or leaving Start sets its panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,21 @@
         Assert.True(menu.LoadingScene.activeSelf);
         EngineHost.Frame();
         Assert.Equal("LevelFinal", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "LevelFinal" }, EngineHost.ScenesLoaded);
+    }
+
+    [Fact]
+    public void StartKeepsAnAudibleVolumeAndItsPreference()
+    {
+        // With time stopped, audio paused and the volume at 0.6, Start still sets time scale 1 and
+        // unpauses, but leaves both the volume and the saved preference as they were.
+        Time.timeScale = 0; AudioListener.pause = true; AudioListener.volume = 0.6f;
+        PlayerPrefs.SetFloat("GameVolumeControl", 0.5f);
+        Menu();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("GameVolumeControl"));
     }
 
     [Fact]
@@ -55,6 +71,19 @@
         }
         Assert.True(menu.LoadingScene.activeSelf);
         Assert.Equal(new[] { "Level2SCP173B", "Level4Pyramid", "Level3SpookyMansion", "Level5FnaF", "LevelFinal", "Level6Prison", "HomeBase" }, EngineHost.ScenesLoaded);
+    }
+
+    [Fact]
+    public void LoadOfOneSavedLevelBecomesTheActiveScene()
+    {
+        // A save of level 3 shows the loading screen, opens only its scene and makes it active.
+        MainMenuGameScript menu = Menu();
+        PlayerPrefs.SetInt("LoadLevel", 3);
+        menu.ButtonLoad();
+        Assert.True(menu.LoadingScene.activeSelf);
+        EngineHost.Frame();
+        Assert.Equal("Level3SpookyMansion", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "Level3SpookyMansion" }, EngineHost.ScenesLoaded);
     }
 
     [Fact]
@@ -82,4 +111,22 @@
         // The calls above play four sounds in all on the menu's AudioSource.
         Assert.Equal(4, menu.GetComponent<AudioSource>().played.Count);
     }
+
+    [Fact]
+    public void HoveringStartSetsItsPanelAndWhyShowsAgainAfterIt()
+    {
+        MainMenuGameScript menu = Menu();
+        // Leaving Start without hovering keeps the confirmation hidden.
+        menu.ButtonStartExit();
+        Assert.False(menu.AreYouSure.activeSelf);
+        // Hovering twice keeps it shown rather than toggling it off.
+        menu.ButtonStartHover();
+        menu.ButtonStartHover();
+        Assert.True(menu.AreYouSure.activeSelf);
+        // Why after the hover shows its panel again, and leaving Start hides the confirmation.
+        menu.ButtonWhy();
+        Assert.True(menu.WhyReason.activeSelf);
+        menu.ButtonStartExit();
+        Assert.False(menu.AreYouSure.activeSelf);
+    }
 }
